The transpose transform reads the input's metadata twice during one run: once to copy it to the output and again to work out the pretreatment number. The second read is guarded against null, though the first has already relied on the value being there. The numbering rule is also hard to follow, because a failed parse silently overwrites the starting value. Please simplify this so the metadata is read once and the copying and numbering rules can each be understood on their own. Results must stay exactly as they are, including for missing or unparseable counts.

After transposing and naming the output, ApplyTransform calls GetAllMetadata on the input and walks the keys, copying everything except "internalname". It then sets "source" and "creator" and hands over to SetPretreatmentParams, which calls GetAllMetadata on the same input again just to look at "numpretreat". Nothing between the two reads writes to the input; every SetMetadata call goes to the output. The second read therefore probably only repeats work, unless GetAllMetadata does something unusual, which is worth a quick check.

The two reads also disagree about what can happen. The first goes straight to metadata.Keys, so a null dictionary fails there with a NullReferenceException. The second tests metadata != null before using it. By then the copy loop has already succeeded on the same matrix, so the guard suggests a case that this path does not really support. Passing the dictionary along makes the dependency plain and lets the guard go. A null dictionary still fails at metadata.Keys with the same exception type, now inside the copying helper.

The numbering is the part that most needs untangling. count starts at 1, and that value survives only when the key is absent. When the key is present, Int32.TryParse writes into the same variable, and on failure it writes 0. The initial 1 is lost, the increment is skipped, and the result is 0. It takes a comment of three lines to explain this, which tells me the control flow is not saying it. I want three outcomes that read as three outcomes: no entry gives 1, a number gives that number plus one, anything else gives 0.

With "numpretreat" set to "2", the present lines parse 2, add one and store "3", and the record goes under "pretreatment3". In the new form, TryGetValue finds "2", the parse succeeds and the method returns 3, so the same two entries are written. With "numpretreat" set to "abc", the present lines end with count at 0 and store "0" and "pretreatment0". The new form returns 0 explicitly from the failed branch, so the output is again the same. An input without the key gives 1 both ways, and a null value under the key gives 0 both ways, because TryParse rejects null.

Returning 0 for unreadable text looks odd, and it is tempting to restart at 1 instead. I leave it alone: these numbers form metadata keys, and other code or saved data may rest on them. This is a restructuring, so the odd case should become visible rather than change. The same goes for the culture-sensitive comparison on "internalname", which moves with the loop just as it stands.

I considered keeping the logic in place and only dropping the second read. That would fix the duplication but leave ApplyTransform with a loop and a condition nested deep inside its success path, and the numbering would still lean on TryParse's side effect. Two small private static methods, CopyMetadata and GetPretreatmentNumber, cost little and give each rule a home. Neither needs plugin state. I keep them private to this class, since sharing them more widely is a separate decision that would touch other code.

Order matters and must not shift. The copy has to finish before "source" and "creator" are set, or the input's own values would replace them. SetPretreatmentParams has to run after the copy too, because the copied "numpretreat" must be overwritten. It still needs the input matrix itself, since ROWS and COLS in the record are the sizes before transposition, so the dictionary becomes an extra argument and not a substitute. A line plot elsewhere in the program looks this plugin up by its full type name, so the class name and namespace stay put; only private signatures move.

A test should run ApplyTransform on small two-dimensional matrices of doubles and pin the stored count and record key for an absent, a numeric and an unparseable "numpretreat". It should also check that an "InternalName" entry is not copied from the input, that an ordinary key is, and that "source" and "creator" hold the new values even when the input carries its own. Those assertions should pass both before and after this work.

@@ -32,21 +32,13 @@
                     outputMatrix.SetName(matrix.GetName() + "_Transposed");
                     //copy over only non-internal metadata from inputs
                     Dictionary<String,String> metadata = matrix.GetAllMetadata();
-                    foreach (String key in metadata.Keys)
-                    {
-                        // Skips "internalname" in any letter case, so only that key is left out of
-                        // the copy.
-                        if (!key.Equals("internalname", StringComparison.CurrentCultureIgnoreCase))
-                        {
-                            outputMatrix.SetMetadata(key, metadata[key]);
-                        }
-                    }
+                    CopyMetadata(metadata, outputMatrix);
                     // Set after the copy, so the input's own "source" and "creator" do not replace them.
                     outputMatrix.SetMetadata("source", matrix.GetInternalName());
                     outputMatrix.SetMetadata("creator", this.GetType().FullName);
                     // Runs after the name and the metadata copy: the origin text reads the output
                     // name, and the copied "numpretreat" gets overwritten here.
-                    SetPretreatmentParams(matrix, outputMatrix);
+                    SetPretreatmentParams(matrix, metadata, outputMatrix);
                     // The result is named after the output matrix and holds that matrix as its
                     // only root node.
                     IResult outputResult = new Result(outputMatrix.GetName());
@@ -131,17 +123,24 @@
             return true;
         }
 
+        //copy every metadata entry except the internal name to the output matrix
+        private static void CopyMetadata(Dictionary<String, String> metadata, IMatrix outputMatrix)
+        {
+            foreach (String key in metadata.Keys)
+            {
+                // Skips "internalname" in any letter case, so only that key is left out of
+                // the copy.
+                if (!key.Equals("internalname", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    outputMatrix.SetMetadata(key, metadata[key]);
+                }
+            }
+        }
+
         //replicate pretreatment data and update pretreatment count for output matrix
-        private void SetPretreatmentParams(IMatrix Inputmat, IMatrix outputMatrix)
+        private void SetPretreatmentParams(IMatrix Inputmat, Dictionary<String, String> metadata, IMatrix outputMatrix)
         {
-            Dictionary<String, String> metadata = Inputmat.GetAllMetadata();
-            // Gives 1 when there is no "numpretreat" entry; "2" parses and becomes 3; unparseable
-            // text makes TryParse set count to 0 and skip the increment, so the entry becomes
-            // "pretreatment0".
-            int count = 1;
-            if (metadata != null && metadata.ContainsKey("numpretreat"))
-                if (Int32.TryParse(metadata["numpretreat"], out count))
-                    count = count + 1;
+            int count = GetPretreatmentNumber(metadata);
 
             outputMatrix.SetMetadata("numpretreat", count.ToString());
             string keyword = "pretreatment" + count.ToString();
@@ -159,5 +158,17 @@
 
             outputMatrix.SetMetadata("origin", origin);
         }
+
+        //number of the pretreatment being added: 1 when the input has no count yet, the input's
+        //count plus one when it is a number, and 0 when it can not be parsed
+        private static int GetPretreatmentNumber(Dictionary<String, String> metadata)
+        {
+            String previous;
+            if (!metadata.TryGetValue("numpretreat", out previous))
+                return 1;
+
+            int count;
+            return Int32.TryParse(previous, out count) ? count + 1 : 0;
+        }
     }
 }
